The magic wheel's feel is fixed in code. Every spin uses the same acceleration time and minimum total time, and the mystery fade always darkens by the same amount over the same time. A page that wants a snappier wheel or a lighter fade cannot have one without changing all wheels.

Let whoever creates a wheel optionally choose those four values, naming only the ones that differ. A wheel created as today must spin and fade exactly as it does now. Values that make no sense, such as a minimum total time shorter than the acceleration, should be refused when they are supplied.

The view holds four tuning numbers as literals. The fade builder takes a delta of 0.8f and a duration of 1000f, and SpinAsync hands the executor an AccelerationDuration of 1800 and a MinTotalRotationDuration of 2200. The constructor accepts only the wheel's control node and SpinAsync only a sector id, so nothing outside the view can influence any of the four. The layout node can differ between wheels, but the pace and the darkness cannot.

These four belong together because they decide how one wheel feels, and they are fixed for that wheel's lifetime. The fade animation is built once, in the constructor, so its delta and duration have to be known at that point. That settles where the choice has to enter: at construction. Supplying the spin timings there too keeps one place to look, instead of splitting the tuning between creation and each spin.

The obvious alternative is extra parameters on SpinAsync. That would cover only half the need, since the fade is already built by then, and it would probably force a change to the interface the view is used through. Settable properties have a similar flaw: changing a fade property after construction would do nothing unless the animation were rebuilt. I prefer a small immutable object passed to the constructor, so that what the wheel was created with is what it keeps using.

The album crafting page creates the wheel with the node as its only argument, and that call has to go on compiling and behaving the same. So the new constructor parameter is optional and defaults to null, and null becomes a Settings instance made with no arguments. Its defaults are the present literals: 1800, 2200, 0.8f and 1000f. For that page, a spin to sector 3 hands over 1800 and 2200 under the present lines and the same pair under the new ones, and the fade still moves from 0 by 0.8 with linear easing.

Now take a wheel that should be quicker, created with an accelerationDuration of 900 and a minTotalRotationDuration of 1100. Today there is no way to ask for this, and the executor gets 1800 and 2200 regardless. With the new lines it gets 900 and 1100, while the fade stays at 0.8 over 1000 because those arguments were not named. Likewise, a fadeDepth of 0.5f alone makes the linear fade pass 0.25 at its halfway point, where today it passes 0.4, and leaves the spin alone.

Type choice matters a little. The executor's parameters are assigned from integer literals today, so I keep the two spin timings as int, which converts implicitly if the receiving members turn out to be wider numeric types. The fade values are float because the builder is an AnimationBuilder of float and its calls already receive float literals. I leave the easing functions, JumpToMiddle and the sector boundaries alone; they are not about pace or darkness, and opening them up would widen the surface without a clear need.

Once callers can supply numbers, they can supply bad ones. An acceleration or fade duration of zero or less has no sensible meaning, and a minimum total shorter than the acceleration contradicts itself. The last one is easy to hit by accident: naming only an accelerationDuration of 2500 leaves the minimum total at 2200. I want that to fail with an ArgumentOutOfRangeException naming minTotalRotationDuration, at the line that wrote the numbers, and not to surface as an odd spin later. Equal values are accepted, since they do not contradict each other.

For the fade depth I allow 0 to 1 inclusive. The existing start of 0 and delta of 0.8 suggest a unit scale, though FadeNode's exact range is still to be checked. Zero is worth allowing, because it gives a wheel that never darkens without a separate switch. Both float checks are written as negated conditions so that NaN is refused too; a plain "less than or equal to zero" comparison would let it through. The defaults pass all the checks, so the ordinary construction path cannot start throwing because of them.

The comment above the fade builder states the literal 0.8 and 1000, which would become misleading, so it has to speak of the configured depth and duration. I nest the settings type inside the view, because it describes this wheel only and a nested name cannot clash with another Settings type elsewhere in the program.

Tests can pin most of this on the settings type without any scene. An instance made with no arguments should expose 1800, 2200, 0.8f and 1000f, since those are the promise to existing wheels. Naming one value should leave the other three at their defaults. The boundaries deserve cases as well: equal spin timings accepted, 2500 against the default minimum refused, depths 0 and 1 accepted, and NaN refused for both fade values.

@@ -43,14 +43,19 @@
         /// and i + 1.
         /// </summary>
         private readonly int[] _sectorAngles;
+        private readonly Settings _settings;
 
         /// <summary>
         /// Starts as an empty delegate so raising it needs no null check.
         /// </summary>
         public event Action CollectClicked = () => { };
 
-        public MagicWheelView(ControlNode wheelControl)
-        {
+        /// <summary>
+        /// Without settings the wheel uses the default spin and fade values.
+        /// </summary>
+        public MagicWheelView(ControlNode wheelControl, Settings settings = null)
+        {
+            _settings = settings ?? new Settings();
             _wheelControl = wheelControl;
             _winControl = _wheelControl.FindById<ControlNode>("win_anim");
             _buttonControl = _wheelControl.FindById<ControlNode>("button_anim");
@@ -70,11 +75,11 @@
             _fadeNode = new FadeNode(_wheelControl.Game, 0f) { Id = "Magic Wheel Fade", FadeEnabled = false };
             shadowNode.AddChild(_fadeNode);
 
-            // Moves the fade from 0 by a delta of 0.8 over a duration of 1000 on the wheel's frame
-            // pulse; MysteryFadeOut starts it.
+            // Moves the fade from 0 by the configured depth over the configured duration on the
+            // wheel's frame pulse; MysteryFadeOut starts it.
             _fadeAnimation = new AnimationBuilder<float>().Initial(0f)
-                .Delta(0.8f)
-                .Duration(1000f)
+                .Delta(_settings.FadeDepth)
+                .Duration(_settings.FadeDuration)
                 .Easing(Tweens.Linear)
                 .FramePulse(_wheelControl.FramePulse)
                 .Build();
@@ -180,8 +185,8 @@
             // winning sector id.
             return _executor.RotateAsync(new WheelRotationExecutor.Parameters
             {
-                AccelerationDuration = 1800,
-                MinTotalRotationDuration = 2200,
+                AccelerationDuration = _settings.AccelerationDuration,
+                MinTotalRotationDuration = _settings.MinTotalRotationDuration,
                 WinnerSectorId = sectorId,
                 SectorsAngles = _sectorAngles,
                 JumpToMiddle = true,
@@ -218,5 +223,51 @@
                 _rewardControl.StartActionAsync("animate", token));
             _rewardControlContainer.RemoveChild(rewardView);
         }
+
+        /// <summary>
+        /// Spin and mystery fade tuning of one wheel. Callers name only the values that differ from
+        /// the defaults.
+        /// </summary>
+        public sealed class Settings
+        {
+            public Settings(int accelerationDuration = 1800, int minTotalRotationDuration = 2200,
+                float fadeDepth = 0.8f, float fadeDuration = 1000f)
+            {
+                if (accelerationDuration <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(accelerationDuration));
+                }
+
+                // The total includes the acceleration, so it cannot be the shorter of the two.
+                if (minTotalRotationDuration < accelerationDuration)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minTotalRotationDuration));
+                }
+
+                // The float checks are negated so that NaN is refused as well.
+                if (!(fadeDepth >= 0f && fadeDepth <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fadeDepth));
+                }
+
+                if (!(fadeDuration > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fadeDuration));
+                }
+
+                AccelerationDuration = accelerationDuration;
+                MinTotalRotationDuration = minTotalRotationDuration;
+                FadeDepth = fadeDepth;
+                FadeDuration = fadeDuration;
+            }
+
+            public int AccelerationDuration { get; }
+
+            public int MinTotalRotationDuration { get; }
+
+            public float FadeDepth { get; }
+
+            public float FadeDuration { get; }
+        }
     }
 }
